The market pass of the QA run reports how many symbols lack a market state, trade now or have reduced leverage, but never which ones. A major that cannot trade is only "not now", with no hint whether permission or a quote is missing. Make the report name the symbols behind these figures, keeping long groups short, and say why a symbol is held back, with a separate count for each reason. Where leverage is reduced, show the limit it falls below. Existing counts and the pass or fail of existing checks must stay as they are.

The market pass ends in figures that cannot be followed up. The state check fails as soon as `byState` contains `MarketState.Unknown`, yet its detail is only the joined counts, something like "Unknown 3". Whoever reads that knows three symbols have no state and then has to open the app to find them. `tradable_now` and `reduced_leverage` have the same shape: each is a bare `Count` over the session's symbols, with no step beside it saying which symbols are meant.

The majors are a little better off, but not on the point that matters most. `Tradable` is a conjunction of two different facts, `Session.CanTrade(s.Id)` and `Session.Quotes.ContainsKey(s.Id)`, and the step folds both into "not now". The two have different causes: a symbol without permission is held back by its market or account, while one without a quote may simply be waiting for its first price. The wait before these checks asks for symbols, market entries and metrics within 15000 ms but not for quotes, so the second case can really occur just after sign-in.

So the conjunction needs to be taken apart into a reason. I want a small private enum, `TradeHold`, with `None`, `NotAllowed` and `NoQuote`, and one method, `HoldOf`, that decides it. `Tradable` then becomes "not null and no hold". That is logically the same as today's expression, so `tradable_now` keeps its value, and the count and the explanation cannot drift apart because both come from the same decision.

A symbol can lack both things. I look at permission first and report `NotAllowed` in that case, because a quote alone would not let it trade. The benefit of a fixed order is that every symbol lands in exactly one group: the tradable count plus the two new counts always equals the number of symbols. Separate flags for each condition would describe the overlap more fully, but then the numbers would no longer add up, and a report is easier to trust when they do.

For the symbols that are not allowed, the market state is the most useful next fact, so I group them by state in the detail. A closed market then reads differently from a symbol that is barred although its market is open. The session probably takes the state into account when it answers `CanTrade`, but I do not rely on that; I only print the two side by side.

Names can get long, since a server may carry hundreds of symbols and most of them may be closed at once. I cap each group at five names and finish with the number left over. Sorting them ordinally before the cut makes two runs over the same data show the same five, whatever order the session's dictionary yields. An empty group gives "none", so neither of the new steps ends in a blank detail.

Take EURUSD with permission but no quote, an account leverage of 500, a symbol maximum of 200 and an effective leverage of 100. Today its step says "not now", then the market text, then "EURUSD 1:100 (max 200)". With the change it says "not now (no quote yet)", the same market text, then "EURUSD 1:100 (max 200), reduced from 1:200". The symbol also counts once under the missing-quote number and, if it sorts among the first five of that group, appears by name in the held-back step.

The leverage part needs the limit itself, not only the comparison. `HasReducedLeverage` computes it inline as the lower of the account leverage and the symbol maximum, with a maximum of zero or less meaning no symbol cap. I move that expression into `LeverageCap` and let both the comparison and the texts use it. Take account 100, maximum 200, effective 50: today's text gives "1:50 (max 200)", which suggests the wrong ceiling, while the new text adds "reduced from 1:100". An effective leverage of 0 still never counts as reduced. I return `long`, which takes the integer types these leverage fields probably have.

For the state check I also want one place that answers what state a symbol has, because the held-back step needs the same lookup. `MarketStateOf` takes the symbol and falls back to `Unknown`, exactly as the present lambda does. The grouping then runs over `Session.Symbols.Values` rather than over the keys. That assumes the dictionary is keyed by the symbol's own `Id`, which is probably so, given that `Tradable` already looks up quotes by that `Id`.

When nothing is unknown, the state detail stays as it is now. With three unknown symbols, AAA, BBB and CCC, the present detail contains "Unknown 3"; the new one keeps that and ends in "; without a state: AAA, BBB, CCC". With seven, the first five names appear followed by "and 2 more". The pass or fail condition itself is untouched.

The two new steps need a verdict, since `Step` takes one. Failing them because symbols are held back would be wrong: on a weekend that is the normal picture, and reduced leverage is a legitimate state too. I treat them as reports that pass whenever there is at least one symbol to look at. If none has arrived, they fail, but in that situation both major steps already fail because their symbols are null, so an otherwise clean run does not turn red on their account.

I considered extending the wait so that quotes have arrived before anything is counted. That would hide the very condition I want reported, and could spend the full limit on a symbol that never gets a price. It would also shift `tradable_now`, which should keep its meaning. I leave the wait alone and let the missing quote show up as its own group.

What a reader of the results notices is therefore two further steps between the majors and the margin check, two further numbers, and longer detail texts. Anything that compares the detail text of a major's step literally would see the bracketed reason; I do not expect such a consumer, but it still has to be checked. The pass is started by the market option and takes no arguments, and that does not change.

A test would pin down the grouping first: permission and quote gives `None`, permission without a quote gives `NoQuote`, and no permission gives `NotAllowed` with or without a quote. Next come the name lists at zero, five and six entries, where five shows no remainder and six ends in "and 1 more". Last is the leverage limit with a symbol maximum of 0, where the account leverage must be the figure shown. These members are private and lean on a live session, so in practice a run against a server is probably the first check they get.

@@ -2,7 +2,8 @@
  * QA steps that check the trading session and the app's windows, reporting each check through Step
  * and storing counts in the shared _numbers dictionary. The market pass signs in, waits for
  * symbols, market states and account metrics, then counts symbols by state, reports two majors'
- * tradability and leverage, and checks that the margin level is clear of the call. The drawing
+ * tradability and leverage, names the symbols held back from trading and those on reduced
+ * leverage, and checks that the margin level is clear of the call. The drawing
  * helpers turn fractions of the plot into screen points and replay pointer presses, moves and
  * releases on a chart to place a drawing of a given kind. The brand pass opens three dialogs in
  * each theme, screenshots each new window and closes it.
@@ -24,7 +25,23 @@
 {
     #region symbols
 
-    /// <summary>The symbols counted by market state, whether the majors trade now and at what leverage, and the margin level.</summary>
+    /// <summary>How many symbols of one group a step names before it only counts the rest.</summary>
+    private const int MaxNamedSymbols = 5;
+
+    /// <summary>What keeps a symbol from trading now.</summary>
+    private enum TradeHold
+    {
+        None,
+        /// <summary>The session does not let the symbol trade, whether or not it has a quote.</summary>
+        NotAllowed,
+        /// <summary>The symbol may trade, but no quote has been received for it.</summary>
+        NoQuote,
+    }
+
+    /// <summary>
+    /// The symbols counted by market state, whether the majors trade now and at what leverage,
+    /// which symbols are held back or on reduced leverage, and the margin level.
+    /// </summary>
     private async Task MarketAsync()
     {
         var server = new ServerProfile("QA kitchen", Options.Server ?? ServerProfile.Defaults[0].Url, true);
@@ -35,39 +52,44 @@
         // The outcome of the wait is not checked, so after the limit the pass goes on with
         // whatever data has arrived.
         await Until(() => Session.Symbols.Count > 0 && Session.Market.Count > 0 && Session.Metrics is not null, 15000);
-        // A symbol the kitchen gave no state counts as unknown.
-        var byState = Session.Symbols.Keys.GroupBy(id => Session.Market.TryGetValue(id, out var m) ? m.State : MarketState.Unknown)
-            .ToDictionary(g => g.Key, g => g.Count());
+        var byState = Session.Symbols.Values.GroupBy(MarketStateOf).ToDictionary(g => g.Key, g => g.Count());
         RecordMarketStates(byState);
         Step("the kitchen gives every symbol its market state", !byState.ContainsKey(MarketState.Unknown),
-            string.Join(", ", byState.Select(s => $"{s.Key} {s.Value}")));
+            DescribeStates(byState));
         foreach (var name in new[] { "EURUSD", "XAUUSD" })
         {
             var symbol = SymbolNamed(name);
             Step($"{name}: its market state and leverage", symbol is not null,
-                $"{(Tradable(symbol) ? "trades now" : "not now")} {Loc.Market(Session.Closed(symbol?.Id ?? 0))}; {DescribeLeverage(name)}");
+                $"{DescribeTrading(symbol)} {Loc.Market(Session.Closed(symbol?.Id ?? 0))}; {DescribeLeverage(name)}");
         }
         _numbers["tradable_now"] = Session.Symbols.Values.Count(Tradable);
-        _numbers["reduced_leverage"] = Session.Symbols.Values.Count(HasReducedLeverage);
+        ReportHeldBack();
+        ReportReducedLeverage();
         Step("the margin level is not near the call (110 %)", !MarginCallNear(),
             $"margin level {Fixed.Percent(Session.Metrics?.MarginLevelBp ?? 0)}, margin {Fixed.Money(Session.Metrics?.Margin ?? 0)}");
     }
 
     /// <summary>
-    /// Reduced means a positive effective leverage below the lower of account and symbol caps,
-    /// where a symbol maximum of zero or less means no symbol cap. For example, account 500, max
-    /// 200 and effective 100 gives min 200, so it counts, while an effective leverage of 0 never
-    /// counts.
+    /// The lower of the account and symbol caps, where a symbol maximum of zero or less means no
+    /// symbol cap.
+    /// </summary>
+    private long LeverageCap(SymbolInfo s) =>
+        Math.Min(Session.Leverage, s.MaxLeverage > 0 ? s.MaxLeverage : Session.Leverage);
+
+    /// <summary>
+    /// Reduced means a positive effective leverage below the cap. For example, account 500, max
+    /// 200 and effective 100 gives a cap of 200, so it counts, while an effective leverage of 0
+    /// never counts.
     /// </summary>
     private bool HasReducedLeverage(SymbolInfo s) =>
-        s.EffectiveLeverage > 0 &&
-        s.EffectiveLeverage < Math.Min(Session.Leverage, s.MaxLeverage > 0 ? s.MaxLeverage : Session.Leverage);
+        s.EffectiveLeverage > 0 && s.EffectiveLeverage < LeverageCap(s);
 
     private string DescribeLeverage(string name)
     {
         var symbol = Session.Symbols.Values.FirstOrDefault(s => s.Name == name);
         if (symbol is null) return name + " missing";
-        return $"{name} 1:{symbol.EffectiveLeverage} (max {symbol.MaxLeverage})";
+        var leverage = $"{name} 1:{symbol.EffectiveLeverage} (max {symbol.MaxLeverage})";
+        return HasReducedLeverage(symbol) ? $"{leverage}, reduced from 1:{LeverageCap(symbol)}" : leverage;
     }
 
     private SymbolInfo? SymbolNamed(string name) => Session.Symbols.Values.FirstOrDefault(s => s.Name == name);
@@ -75,7 +97,80 @@
     /// <summary>
     /// A symbol needs both trading permission and a quote already received to count as trading now.
     /// </summary>
-    private bool Tradable(SymbolInfo? s) => s is not null && Session.CanTrade(s.Id) && Session.Quotes.ContainsKey(s.Id);
+    private bool Tradable(SymbolInfo? s) => s is not null && HoldOf(s) == TradeHold.None;
+
+    /// <summary>
+    /// Permission is looked at before the quote, so a symbol lacking both counts as not allowed
+    /// and every symbol falls into exactly one group.
+    /// </summary>
+    private TradeHold HoldOf(SymbolInfo s)
+    {
+        if (!Session.CanTrade(s.Id)) return TradeHold.NotAllowed;
+        return Session.Quotes.ContainsKey(s.Id) ? TradeHold.None : TradeHold.NoQuote;
+    }
+
+    private string DescribeTrading(SymbolInfo? s)
+    {
+        if (s is null) return "not now";
+        return HoldOf(s) switch
+        {
+            TradeHold.NotAllowed => "not now (trading not allowed)",
+            TradeHold.NoQuote => "not now (no quote yet)",
+            _ => "trades now",
+        };
+    }
+
+    /// <summary>
+    /// Counts the symbols that do not trade now by reason and names them. Being held back is no
+    /// fault in itself, so the step fails only when there are no symbols to look at.
+    /// </summary>
+    private void ReportHeldBack()
+    {
+        var byHold = Session.Symbols.Values.ToLookup(HoldOf);
+        var notAllowed = byHold[TradeHold.NotAllowed].ToList();
+        var noQuote = byHold[TradeHold.NoQuote].ToList();
+        _numbers["held_not_allowed"] = notAllowed.Count;
+        _numbers["held_no_quote"] = noQuote.Count;
+        // The market state tells a closed market from a symbol barred while its market is open.
+        var groups = notAllowed.GroupBy(MarketStateOf).OrderBy(g => g.Key)
+            .Select(g => $"not allowed, {g.Key} {g.Count()}: {NameSome(g.Select(s => s.Name))}").ToList();
+        if (noQuote.Count > 0)
+            groups.Add($"no quote {noQuote.Count}: {NameSome(noQuote.Select(s => s.Name))}");
+        Step("the symbols held back from trading now", Session.Symbols.Count > 0,
+            groups.Count > 0 ? string.Join("; ", groups) : "none");
+    }
+
+    /// <summary>Like the held-back step, this one only reports, and fails only without any symbols.</summary>
+    private void ReportReducedLeverage()
+    {
+        var reduced = Session.Symbols.Values.Where(HasReducedLeverage).ToList();
+        _numbers["reduced_leverage"] = reduced.Count;
+        Step("the symbols on reduced leverage", Session.Symbols.Count > 0,
+            NameSome(reduced.Select(s => $"{s.Name} 1:{s.EffectiveLeverage} of 1:{LeverageCap(s)}")));
+    }
+
+    /// <summary>A symbol the kitchen gave no state counts as unknown.</summary>
+    private MarketState MarketStateOf(SymbolInfo s) =>
+        Session.Market.TryGetValue(s.Id, out var m) ? m.State : MarketState.Unknown;
+
+    private string DescribeStates(Dictionary<MarketState, int> byState)
+    {
+        var counts = string.Join(", ", byState.Select(s => $"{s.Key} {s.Value}"));
+        if (!byState.ContainsKey(MarketState.Unknown)) return counts;
+        var unknown = Session.Symbols.Values.Where(s => MarketStateOf(s) == MarketState.Unknown);
+        return $"{counts}; without a state: {NameSome(unknown.Select(s => s.Name))}";
+    }
+
+    /// <summary>
+    /// The names are sorted before the cut, so two runs over the same symbols name the same ones.
+    /// </summary>
+    private static string NameSome(IEnumerable<string> names)
+    {
+        var sorted = names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        if (sorted.Count == 0) return "none";
+        var named = string.Join(", ", sorted.Take(MaxNamedSymbols));
+        return sorted.Count > MaxNamedSymbols ? $"{named} and {sorted.Count - MaxNamedSymbols} more" : named;
+    }
 
     private void RecordMarketStates(Dictionary<MarketState, int> byState)
     {
